The dashboard rules assume every board has a sign-off step. A task only counts as completed when it sits in the Done column and its approval value is exactly "approved". On a board with no approval workflow, tasks moved to Done never get that value. They stay incomplete, can show up as overdue, and stay in the needs-attention list forever.

Every dashboard check should have an opt-in way to say "this board doesn't use approvals", so that reaching the Done column alone counts as completion. Boards that use approvals, and all existing callers, must behave exactly as they do now.

Right now `Completed` needs two things: the task's status must match the Done column case-insensitively, and `DoneApprovalStatus` must equal the literal "approved". The summary says so outright: a null approval never counts as completed. Every other bucket builds on that. `Overdue` and `Upcoming` both start with `!Completed(...)`, and `NeedsAttention` ORs together overdue, pending, and unassigned-and-not-completed. So the approval gate reaches every count the dashboard shows.

That works for a team with a supervisor and director sign-off chain. It fails for a board where nobody ever approves anything. Take a task in such a project with Status "Done", done column "done", DoneApprovalStatus null, and a DueDate of yesterday. Today `Completed` returns false because null is not "approved". `Overdue` then sees a parsed due date before today and returns true. `NeedsAttention` returns true through the overdue branch. On the manager dashboard, that task raises OverdueCount. On the task board, it counts toward DashboardIncompleteCount and sorts to the top of the attention list. A finished task is reported as late work, which is exactly the inconsistency the class exists to prevent.

The fix I want is a per-call choice: does this board require approval? It will be an optional `bool requireApproval = true` parameter at the end of each public check that depends on completion: `Completed`, `Pending`, `Overdue`, `Upcoming` and `NeedsAttention`. With the default, every expression reduces to what it is today. So every existing caller still compiles and gets the same answer. That includes the manager dashboard's `IsDone`, the task board's incomplete count and attention ordering, and the stub store's `Completed` and `Pending` wrappers. Those call sites either use lambdas or pass positional arguments, so a trailing optional parameter fits without touching them.

I considered two other routes. One is to treat a null approval as approved. That would quietly change meaning on boards that do use approvals, where null means "moved to Done but the approval step hasn't started". The `Completed` summary says plainly that null never counts, and I don't want to reverse that for everyone. The other is to decide approval from the board itself, for example a flag on `BoardColumn` or the project. That needs a model change outside this file, and it would still have to reach these methods somehow. An explicit parameter keeps this class a pure rule set. Callers that know a project's workflow can pass the flag. Wiring it to a project setting can come later without reshaping these signatures.

When approval is not required, `Completed` becomes `string.Equals(task.Status, done, OrdinalIgnoreCase) && (!requireApproval || task.DoneApprovalStatus == "approved")`. Reaching the Done column is enough, and whatever sits in the approval field is ignored. That includes a stale "pending_supervisor" left over from a time when the board did use approvals. I think that is the right reading: if the caller says approvals don't apply, a leftover pending value should not keep the task open.

`Pending` has to agree, or a task could be completed and awaiting sign-off at the same time. So `Pending` gets `requireApproval &&` in front of its existing conditions. Without an approval step, nothing waits on a person and the bucket is always empty. The existing `is "pending_supervisor" or "pending_director"` pattern stays as it is. The `or` is a pattern combinator inside the `is`, so prefixing another `&&` term doesn't change how it binds.

`Overdue`, `Upcoming` and `NeedsAttention` just pass the flag through to `Completed` and, for `NeedsAttention`, to `Pending`. The `Overdue` summary currently says a pending-approval task is not completed and so can be overdue as well. That stays true with approval required, but it is false when approval is off, because a task in Done is then simply completed. I'll reword that sentence and add the same note to `Upcoming` and `NeedsAttention`. The class-level summary also needs a sentence saying boards without an approval step can opt out and let the Done column alone decide. Otherwise its "and its approval says so" would read as an absolute rule.

Back to the example task, with requireApproval false: `Completed` is true, `Overdue` is false, `Pending` is false. `NeedsAttention` is false on every branch, because unassigned only counts when not completed. A second task in the same board with Status "in_progress" and a due date three days out, checked with days = 7, is upcoming under both settings. Its status doesn't match the Done column, so the approval flag never matters for it. With the flag left at its default, the first task still gives Completed false, Overdue true and NeedsAttention true, exactly as now.

`DoneColumn`, `Date` and `Unassigned` are unaffected, because none of them look at approval. The constants stay as they are.

Tests should pin down a few things. First, the default path is unchanged for every status and approval combination: null, "approved", "pending_supervisor", "pending_director". Second, with requireApproval false, a Done task with null or pending approval is completed and not pending. Third, a non-Done task behaves identically under both settings. Fourth, an overdue Done task in a board without approvals drops out of both `Overdue` and `NeedsAttention`. A case with a Done-column match that differs only in letter case, with approval off, confirms the case-insensitive status comparison still applies.

@@ -11,6 +11,9 @@
 /// deciding completion by column name is unsafe. A task counts as done when its
 /// status is the Done column and its approval says so; a pending approval keeps
 /// it out of the completed count and puts it in the awaiting-approval bucket.
+/// Boards that have no approval step can opt out: every completion-based check
+/// takes an optional requireApproval flag, and passing false lets the Done column
+/// alone decide, with the approval value ignored.
 /// </summary>
 public static class ProjectDashboard
 {
@@ -31,18 +34,22 @@
         : columns.OrderByDescending(c => c.SortOrder).FirstOrDefault()?.ColumnId ?? "done";
 
     /// <summary>
-    /// Status matches the Done column case-insensitively, but the approval value must be exactly
-    /// "approved". A null approval never counts as completed.
+    /// Status matches the Done column case-insensitively. When approval is required (the default),
+    /// the approval value must also be exactly "approved", and a null approval never counts as
+    /// completed. When approval is not required, reaching the Done column is enough and the
+    /// approval value is ignored.
     /// </summary>
-    public static bool Completed(ProjectTask task, string done) =>
+    public static bool Completed(ProjectTask task, string done, bool requireApproval = true) =>
         string.Equals(task.Status, done, StringComparison.OrdinalIgnoreCase)
-        && task.DoneApprovalStatus == "approved";
+        && (!requireApproval || task.DoneApprovalStatus == "approved");
 
     // Awaiting sign-off: moved to Done but not yet approved. Distinct from
     // overdue and from incomplete-in-progress — this is work waiting on a
-    // person, which the dashboard surfaces as its own bucket.
-    public static bool Pending(ProjectTask task, string done) =>
-        string.Equals(task.Status, done, StringComparison.OrdinalIgnoreCase)
+    // person, which the dashboard surfaces as its own bucket. Without an
+    // approval step nothing waits on sign-off, so this is always false then.
+    public static bool Pending(ProjectTask task, string done, bool requireApproval = true) =>
+        requireApproval
+        && string.Equals(task.Status, done, StringComparison.OrdinalIgnoreCase)
         && task.DoneApprovalStatus is "pending_supervisor" or "pending_director";
 
     // Calendar date of a due-date value. Timestamps arrive as UTC (trailing
@@ -62,19 +69,21 @@
     }
 
     /// <summary>
-    /// The comparison is strict, so a task due today is not overdue. A pending-approval task is not
-    /// completed, so it can be overdue as well.
+    /// The comparison is strict, so a task due today is not overdue. When approval is required, a
+    /// pending-approval task is not completed, so it can be overdue as well; when it is not
+    /// required, a task in the Done column is completed and never overdue.
     /// </summary>
-    public static bool Overdue(ProjectTask task, string done, DateTime today) =>
-        !Completed(task, done) && Date(task.DueDate) is { } due && due < today.Date;
+    public static bool Overdue(ProjectTask task, string done, DateTime today, bool requireApproval = true) =>
+        !Completed(task, done, requireApproval) && Date(task.DueDate) is { } due && due < today.Date;
 
     /// <summary>
     /// The window is half-open, from today up to but not including today plus days. With days = 7
     /// and today a Monday, it covers Monday to Sunday. If days is zero or less, nothing is
-    /// upcoming.
+    /// upcoming. Completion follows requireApproval the same way as in Completed.
     /// </summary>
-    public static bool Upcoming(ProjectTask task, string done, DateTime today, int days) =>
-        !Completed(task, done) && Date(task.DueDate) is { } due
+    public static bool Upcoming(ProjectTask task, string done, DateTime today, int days,
+        bool requireApproval = true) =>
+        !Completed(task, done, requireApproval) && Date(task.DueDate) is { } due
         && due >= today.Date && due < today.Date.AddDays(days);
 
     /// <summary>
@@ -83,8 +92,10 @@
     public static bool Unassigned(ProjectTask task) => string.IsNullOrWhiteSpace(task.AssigneeId);
 
     /// <summary>
-    /// The dashboard's default bucket: overdue, awaiting approval, or open and unassigned.
+    /// The dashboard's default bucket: overdue, awaiting approval, or open and unassigned. Without
+    /// an approval step the awaiting-approval part is always empty.
     /// </summary>
-    public static bool NeedsAttention(ProjectTask task, string done, DateTime today) =>
-        Overdue(task, done, today) || Pending(task, done) || (Unassigned(task) && !Completed(task, done));
+    public static bool NeedsAttention(ProjectTask task, string done, DateTime today, bool requireApproval = true) =>
+        Overdue(task, done, today, requireApproval) || Pending(task, done, requireApproval)
+        || (Unassigned(task) && !Completed(task, done, requireApproval));
 }
